The product tree-grid service knows about its child collections in two separate places: once when it creates the children from sub-query rows, and again when it walks them to load sub-trees. Both repeat the same nested composition checks and the same role name, and a third loop over the compositions does nothing. If one place is extended and the other forgotten, children go missing without any error. Please state once which child collections a product has, and have creation and sub-tree loading both follow that. Root activities must behave as today. Compositions without a product collection stay ignored, with no lookups made for them.

The knowledge that a product has a RootActivities collection is spread over the service. CreateChildViewDatasForViewCompositions compares ChildRoleName with the literal "RootActivities" before it fills the collection, and LoadSubTree compares it with the same literal before it reads the collection back. Nothing connects the two comparisons except that somebody typed the same word twice, and the compiler cannot help if they drift apart.

Both methods also carry the same scaffolding: loop over viewType.ChildViewTypeCompositions, take the child view type, check IsTreeQueryViewType, resolve the customized child view, then test the role. The part that differs is small, but it sits four or five levels deep. LoadViewDataForLazyChildCollections has a third loop over the same compositions with an empty body, which suggests that something should happen there when nothing does.

The failure mode is what makes this worth fixing. Suppose a second collection is added to the creation side only. The rows appear, but LoadSubTree finds childViewDatas still null for that role and skips it, so those children never get their own lazy levels loaded. Suppose it is added to the loading side only: the collection stays null and is skipped as well. Neither mistake raises anything.

I want one table that says which roles a product has and how each maps to a property on ActivityProductViewData. Each entry holds a role name, a way to read the items and a way to set them. ProductChildCollections is that table, and today it has a single entry for RootActivities. Reading and assigning then sit next to each other, so it is hard to write one without the other.

On top of it, GetProductChildCompositions does the shared walk. It yields only compositions whose role is in the table and whose child view type is a tree-query view type, together with the child view type and the customized child view. Creation and loading both iterate over that, and neither needs to mention a role name any more.

I considered two small switch methods keyed on the role, one to get and one to set. That removes the nesting but still leaves two switches to keep in step, which is the original problem in a tidier form. I also considered throwing for an unknown role, so that a forgotten collection is noticed. That would make view types fail that work now, so unknown roles stay ignored.

Creation keeps its cast to ActivityTreeViewTreeGridService, because the rows come from InternalCreateViewDatas on that class. I could call the more general CreateViewDatas on the base service instead, but the two methods may well differ, and I have no reason to take that risk here. The limit is that a future collection built by another service needs more than a table entry, and the method's summary states the cast so that nobody is surprised.

The types need a little care. The setter takes a plain IEnumerable and casts to ActivityTreeViewData itself, as the present code does with Cast and ToList, so it makes no assumption about the exact list type InternalCreateViewDatas returns. The query key and the sub-query result stay as var locals inside the creation method, because neither has to cross a method boundary.

Take a view type with two tree-query compositions, RootActivities and an imagined role Milestones, and a product row whose sub-query gives activities A and B. Today creation resolves the customized child view and query key for both roles, then fills RootActivities with A and B and does nothing for Milestones. With the table, Milestones is dropped before any of that, and RootActivities still receives A and B in the same order.

Now call LoadSubTree on that product with a null request and depth 2. Today both A and B are passed to the child service with a null request and depth 1, and a service is also looked up for Milestones although its childViewDatas stays null. Under the new loop A and B get exactly the same calls, with depth 1, and no service is looked up for Milestones. If instead the request contains a sub-request for A only, A is loaded with that sub-request and depth 1, and B is left alone, both before and after.

The two calls to the child's LoadSubTree differ only in passing null or the found sub-request. I fold them into one: childSubTreeRequest starts as null and is replaced only when there is a request and it names the child. A child that a non-null request does not name is skipped. The condition tests subTreeRequest for null first, so TryGetSubTreeSubRequest is never called on a missing request.

There are two small differences in when things are looked up. Unknown roles no longer cause a customized view, query key or service lookup, and a RootActivities collection that was never filled no longer causes a service lookup in LoadSubTree. The results are the same. The only visible effect is that a lookup which would have failed for a composition the product cannot hold no longer stops the load, and I think that is right.

Removing the empty loop from LoadViewDataForLazyChildCollections leaves one statement, setting AreLazyChildrenLoaded to true. The method is public, so its signature stays, including the parameters it does not use. The comments need attention too: the file header, the class summary, the summaries of the three methods and the remark in IsLazyLoadViewTypeComposition either name RootActivities as the one special case or describe the loop that goes away. They should point at the table or at children in general.

Tests should pin down that a row with a sub-query result fills RootActivities in row order, and that a missing sub-query result leaves it null rather than empty. For loading, they should check that a null request reaches every child with one less depth, that a request reaches only the children it names, and that an unfilled collection is skipped quietly. A view type with an extra, unknown tree-query role should go through both paths with no effect and no service lookup for that role.

@@ -4,7 +4,8 @@
  * QueryViewData runs the SQL base query and its sub-queries and passes the result to
  * CreateViewDatas, which builds one ActivityProductViewData per result row. Each row's
  * RootActivities collection is built by the activity tree service from a keyed sub-query result.
- * LoadSubTree later walks those RootActivities and hands each child to the child service with one
+ * ProductChildCollections lists the child collections a product has; creation fills them, and
+ * LoadSubTree later walks them and hands each child to the child service with one
  * less level of depth. The source table is a Project table, or its revision table, with an
  * IElement base table beneath it.
  */
@@ -34,8 +35,8 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityQueryServices
 {
     /// <summary>
-    /// Most overrides here return fixed answers or do nothing, so the only child composition this
-    /// service acts on is the one with role name "RootActivities".
+    /// Most overrides here return fixed answers or do nothing. The only child compositions this
+    /// service acts on are those whose role name is listed in ProductChildCollections.
     /// </summary>
     public class ActivityProductViewTreeGridService : TreeGridServiceBase
     {
@@ -167,34 +168,26 @@
 
 
         /// <summary>
-        /// For each child composition whose view type is a tree-query view type, only the
-        /// "RootActivities" role is handled. Its sub-query result is found by the composition's
-        /// query key, and the rows are built by the child's own service with this row as parent.
-        /// The cast requires that service to be an ActivityTreeViewTreeGridService. If no sub-query
-        /// result exists, RootActivities is left unassigned.
+        /// Fills each product child collection the view type has a composition for. The sub-query
+        /// result is found by the composition's query key, and the rows are built by the child's
+        /// own service with this row as parent. The cast requires that service to be an
+        /// ActivityTreeViewTreeGridService. If no sub-query result exists, the collection is left
+        /// unassigned.
         /// </summary>
         private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, ActivityProductViewData viewData, Hashtable viewDataSqlResultRow)
         {
-            foreach (ViewTypeComposition childViewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-                ViewType childViewType = childViewTypeComposition.ChildViewType;
-                if (TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    var customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, childViewTypeComposition);
-                    var queryKey = GetQueryKey(queryResult.TreeQuery, childViewTypeComposition);
-
-                    // ActivityProductViewData:
-
-                    if (childViewTypeComposition.ChildRoleName == "RootActivities")
-                    {
-                        var subQueryResult = SubQueryResult(queryResult, queryKey);
-                        if (subQueryResult != null)
-                        {
-                            var childViewDatas = ((ActivityTreeViewTreeGridService)GetTreeGridQueryService(session, childViewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildViewType, queryKey, subQueryResult, viewDataSqlResultRow);
-                            viewData.RootActivities = new ViewDataCollection<ActivityTreeViewData>(childViewDatas.Cast<ActivityTreeViewData>().ToList());
-                        }
-                    }
-                }
+            foreach (ProductChildComposition child in GetProductChildCompositions(viewType, customizedViewType))
+            {
+                var queryKey = GetQueryKey(queryResult.TreeQuery, child.Composition);
+                var subQueryResult = SubQueryResult(queryResult, queryKey);
+                if (subQueryResult == null)
+                {
+                    continue;
+                }
+
+                var childTreeGridQueryService = (ActivityTreeViewTreeGridService)GetTreeGridQueryService(session, child.ViewType);
+                var childViewDatas = childTreeGridQueryService.InternalCreateViewDatas(session, child.ViewType, child.CustomizedViewType, queryKey, subQueryResult, viewDataSqlResultRow);
+                child.Collection.SetItems(viewData, childViewDatas);
             }
         }
 
@@ -216,21 +209,19 @@
 
 
         /// <summary>
-        /// The loop over compositions does no work, so the only change to viewData is setting
-        /// AreLazyChildrenLoaded, which LoadSubTree relies on for this level.
+        /// A product has no lazy child collections, so there is nothing to query here. The only
+        /// change to viewData is setting AreLazyChildrenLoaded, which LoadSubTree relies on for
+        /// this level.
         /// </summary>
         public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ActivityProductViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
-            foreach (ViewTypeComposition childViewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-            }
             viewData.AreLazyChildrenLoaded = true;
         }
 
 
         /// <summary>
         /// There are four cases. With no request and depth 0 it returns at once. With no request
-        /// and any other depth, it marks this node and recurses into every root activity. A request
+        /// and any other depth, it marks this node and recurses into every child. A request
         /// with DontRefresh returns at once. Any other request marks the node only if the request
         /// asks for it, then recurses only into children named in the request. Children always get
         /// depth - 1, so depth 2 reaches them as 1.
@@ -272,47 +263,31 @@
             }
 
             
-            foreach (ViewTypeComposition childViewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-                ViewType childViewType = childViewTypeComposition.ChildViewType;
-                if (TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    var childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, childViewTypeComposition);
-                    // The service is looked up from the child view type, so children may be loaded
-                    // by a different service class.
-                    TreeGridServiceBase childTreeGridQueryService = GetTreeGridQueryService(session, childViewTypeComposition.ChildViewType);
-
-                    // ActivityProductViewData:
-
-                    IEnumerable<ViewData> childViewDatas = null;
-
-                    // Skips the composition if RootActivities was never filled, for example when
-                    // CreateViewDatas found no sub-query result.
-                    if (childViewTypeComposition.ChildRoleName == "RootActivities" && treeViewData.RootActivities != null)
+            foreach (ProductChildComposition child in GetProductChildCompositions(viewType, customizedViewType))
+            {
+                // Skips the composition if its collection was never filled, for example when
+                // CreateViewDatas found no sub-query result.
+                IEnumerable<ViewData> childViewDatas = child.Collection.GetItems(treeViewData);
+                if (childViewDatas == null)
+                {
+                    continue;
+                }
+
+                // The service is looked up from the child view type, so children may be loaded
+                // by a different service class.
+                TreeGridServiceBase childTreeGridQueryService = GetTreeGridQueryService(session, child.ViewType);
+
+                // load subtree for each entity on previous level - this solely based on view composition type, ignoring MasterDetails - SubTreeRequest by definition.
+                foreach (ViewData childViewData in childViewDatas)
+                {
+                    // Stays null when there is no request. Otherwise children are matched by
+                    // ViewDataId, and a child with no sub-request in the request is left as it is.
+                    SubTreeRequest childSubTreeRequest = null;
+                    if (subTreeRequest != null && !subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
                     {
-                        childViewDatas = treeViewData.RootActivities.Items;
+                        continue;
                     }
-                    if (childViewDatas != null)
-                    {
-                        // load subtree for each entity on previous level - this solely based on view composition type, ignoring MasterDetails - SubTreeRequest by definition.
-                        foreach (ViewData childViewData in childViewDatas)
-                        {
-                            if (subTreeRequest == null)
-                            {
-                                childTreeGridQueryService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, null, depth - 1, filters);
-                            }
-                            else
-                            {
-                                SubTreeRequest childSubTreeRequest;
-                                // Children are matched by ViewDataId; a child with no sub-request
-                                // in the request is left as it is.
-                                if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
-                                {
-                                    childTreeGridQueryService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
-                                }
-                            }
-                        }
-                    }
+                    childTreeGridQueryService.LoadSubTree(session, child.CustomizedViewType, child.ViewType, childViewData, childSubTreeRequest, depth - 1, filters);
                 }
             }
         }
@@ -338,7 +313,8 @@
 
         public override bool IsLazyLoadViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
         {
-            // No composition is lazy, so RootActivities is loaded together with the product.
+            // No composition is lazy, so everything listed in ProductChildCollections is loaded
+            // together with the product.
             return false;
         }
 
@@ -500,6 +476,75 @@
         #endregion
 
 
+        #region child collections
+
+        /// <summary>
+        /// Ties the role name of a child composition to the collection of ActivityProductViewData
+        /// that holds its view data. GetItems returns null if the collection was never filled.
+        /// </summary>
+        private sealed class ProductChildCollection
+        {
+            public string RoleName { get; set; }
+            public Func<ActivityProductViewData, IEnumerable<ViewData>> GetItems { get; set; }
+            public Action<ActivityProductViewData, IEnumerable> SetItems { get; set; }
+        }
+
+
+        /// <summary>
+        /// A composition of the current view type that fills one of the product's collections,
+        /// with its child view type and the customization of that child, if any.
+        /// </summary>
+        private sealed class ProductChildComposition
+        {
+            public ProductChildCollection Collection { get; set; }
+            public ViewTypeComposition Composition { get; set; }
+            public ViewType ViewType { get; set; }
+            public CustomizedViewType CustomizedViewType { get; set; }
+        }
+
+
+        // The one place that says which child collections a product has. Creating the children and
+        // loading their sub-trees both go through this table.
+        private static readonly ProductChildCollection[] ProductChildCollections = new ProductChildCollection[]
+        {
+            new ProductChildCollection
+            {
+                RoleName = "RootActivities",
+                GetItems = viewData => (viewData.RootActivities != null ? viewData.RootActivities.Items : null),
+                SetItems = (viewData, items) => viewData.RootActivities = new ViewDataCollection<ActivityTreeViewData>(items.Cast<ActivityTreeViewData>().ToList())
+            }
+        };
+
+
+        /// <summary>
+        /// Returns the compositions whose role is listed in ProductChildCollections and whose child
+        /// view type is a tree-query view type, in the order of the view type. All other
+        /// compositions are ignored.
+        /// </summary>
+        private IEnumerable<ProductChildComposition> GetProductChildCompositions(ViewType viewType, CustomizedViewType customizedViewType)
+        {
+            foreach (ViewTypeComposition childViewTypeComposition in viewType.ChildViewTypeCompositions)
+            {
+                string childRoleName = childViewTypeComposition.ChildRoleName;
+                ProductChildCollection collection = ProductChildCollections.FirstOrDefault(c => c.RoleName == childRoleName);
+                if (collection == null || !TreeQueryViewType.IsTreeQueryViewType(childViewTypeComposition.ChildViewType))
+                {
+                    continue;
+                }
+
+                yield return new ProductChildComposition
+                {
+                    Collection = collection,
+                    Composition = childViewTypeComposition,
+                    ViewType = childViewTypeComposition.ChildViewType,
+                    CustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, childViewTypeComposition)
+                };
+            }
+        }
+
+        #endregion
+
+
         #region internal properties
 
         TreeQueryProperty CreateStereoTypeHierarchyProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
